When a MaterialMakeC3 root lacks one of its four item objects, InitListen fails partway and leaves the node half set up: RootTrans already points at the new root, and the slots before the missing one are live while the rest are not. A failed lookup of any item should leave the node and all its slots exactly as they were, and still fail the same way. Roots with all four items must behave as today.

InitListen mixes finding things with changing things. It assigns rootTrans and m_UIRefrence first, then goes slot by slot: look up the object, initialise the slot with its transform, look the object up again and store it. A slot's InitListen has side effects, since the comment above those calls says each slot's RegButtonEvent registers its button. So by the time the fourth key is looked up, three slots are already live.

Take a root with Item_0, Item_1 and Item_2 but no usable Item_3_MaterialComplicItem. GetRefrence probably returns null there, and reading transform on it throws. At that point RootTrans returns the new root, three Obj_ fields are filled, three slots are initialised, and Obj_Item_3_MaterialComplicItem still has its old value. If the node previously held root A and is now given root B without Item_2, the result is worse: slots 0 and 1 belong to B, slots 2 and 3 to A, and RootTrans says B.

The cure is ordering. I read the UIRefrence component, all four objects and all four transforms into locals before touching any field. Only then do I assign rootTrans, m_UIRefrence and the four Obj_ fields, and after that initialise the slots from 0 to 3. For the root without Item_3, the exception now comes while only locals have been written, so RootTrans, the Obj_ fields and every slot keep what they had. In the A and B case the node stays entirely on A. With a complete root, the fields end with the same objects and the slots get the same transforms in the same order.

The tempting alternative is to skip a missing slot and carry on. I don't want that: the C3 panel adds a MaterialComplicItem to each of the four stored objects right after InitListen, so a skipped slot would only move the failure somewhere less clear. Undoing the finished slots after a failure isn't attractive either, because nothing here offers a way to unregister a button. Letting the exception through unchanged, but early, is the simplest honest outcome. Reading transform in the lookup phase matters for this, since that is where a missing object actually fails; deferring it to the slot calls would bring the half-finished state back.

Two limits remain. A slot can still throw inside its own InitListen, for example over one of its own keys, and the slots before it will then already be live; that belongs to the slot class and I leave it alone. A null root still skips the whole block and goes on to RegButtonEvent, as now. Each object is also looked up once instead of twice, which should make no difference provided GetRefrence is a plain lookup, as its use here suggests. The class comment describes the old alternation of handing over and storing, so it has to describe the new order.

A test should use a root missing only the last item, because that exposes the most leftover state: expect the exception, a null RootTrans on a fresh node, and four null Obj_ fields. A second should initialise with a complete root, fail with an incomplete one, and check that everything still refers to the first. A third should confirm that a complete root fills all four fields with the matching objects.

@@ -1,7 +1,8 @@
 /*
  * Holds four material item slots, Item_0 to Item_3, and each is a separate
- * MaterialComplicItemUINode. It is wired the same way as the three-slot C2 node: InitListen hands
- * each slot the transform found under its key and then stores the slot's GameObject. Each slot
+ * MaterialComplicItemUINode. InitListen first looks up the objects of all four slots by key. Only
+ * when every one is found does it store them and hand each slot its transform, so a root that lacks
+ * an item leaves the node as it was. Each slot
  * resolves its own keys through the UIRefrence on its own transform.
  */
 using UnityEngine;
@@ -30,19 +31,31 @@
 	{
 		if (rootTrans != null)
 		{
+			// Look everything up before changing any state. A missing item throws here, while no
+			// field is assigned and no slot has registered its button yet.
+			UIRefrence refrence = rootTrans.GetComponent<UIRefrence>();
+			GameObject item0 = refrence.GetRefrence<GameObject>("Item_0_MaterialComplicItem");
+			GameObject item1 = refrence.GetRefrence<GameObject>("Item_1_MaterialComplicItem");
+			GameObject item2 = refrence.GetRefrence<GameObject>("Item_2_MaterialComplicItem");
+			GameObject item3 = refrence.GetRefrence<GameObject>("Item_3_MaterialComplicItem");
+			Transform item0Trans = item0.transform;
+			Transform item1Trans = item1.transform;
+			Transform item2Trans = item2.transform;
+			Transform item3Trans = item3.transform;
+
 			this.rootTrans = rootTrans;
-			m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
+			m_UIRefrence = refrence;
+			Obj_Item_0_MaterialComplicItem = item0;
+			Obj_Item_1_MaterialComplicItem = item1;
+			Obj_Item_2_MaterialComplicItem = item2;
+			Obj_Item_3_MaterialComplicItem = item3;
 			// Slots are initialized in index order, 0 to 3. Each slot's RegButtonEvent registers
 			// its button with the same const MaterialMakeC2_Button_Item identifier, so all four
 			// slots pass one identical identifier to RegButton.
-			Item_0_MaterialComplicItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_0_MaterialComplicItem").transform);
-			Obj_Item_0_MaterialComplicItem = m_UIRefrence.GetRefrence<GameObject>("Item_0_MaterialComplicItem");
-			Item_1_MaterialComplicItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_1_MaterialComplicItem").transform);
-			Obj_Item_1_MaterialComplicItem = m_UIRefrence.GetRefrence<GameObject>("Item_1_MaterialComplicItem");
-			Item_2_MaterialComplicItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_2_MaterialComplicItem").transform);
-			Obj_Item_2_MaterialComplicItem = m_UIRefrence.GetRefrence<GameObject>("Item_2_MaterialComplicItem");
-			Item_3_MaterialComplicItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_3_MaterialComplicItem").transform);
-			Obj_Item_3_MaterialComplicItem = m_UIRefrence.GetRefrence<GameObject>("Item_3_MaterialComplicItem");
+			Item_0_MaterialComplicItem.InitListen(item0Trans);
+			Item_1_MaterialComplicItem.InitListen(item1Trans);
+			Item_2_MaterialComplicItem.InitListen(item2Trans);
+			Item_3_MaterialComplicItem.InitListen(item3Trans);
 		}
 		RegButtonEvent();
 	}
